With the random music setting, one track is drawn when the battle music starts and nothing ever moves on from it, so a long session hears the same piece over and over. The next draw can also land on that same track again.

Random should mean variety: when a track is about to finish, another should take over, every track should get its turn before any comes round again, and the same one should not be drawn twice in a row. Fixed-track settings, and screens that ask for a particular track, must keep their music as they do now.

The random setting is value 2 of `save_data.bgm_kbn`. Today `playBgm()` handles it with a single `UnityEngine.Random.Range(0, bgms.Length)`, passes the result to `playBgm(w)` and is finished. Nothing remembers that the track came from a random draw, and nothing looks at the music afterwards. The player gets one random choice per call, not a random programme.

What happens at the end of the clip depends on the loop setting of the audio source. I know that the session code sets `loop` to true through `getBgmAudio()`, so in practice the drawn track probably repeats until something calls `playBgm()` again. If looping were off, the music would simply end. Neither is what someone choosing random expects in a game that is left running for long stretches.

The second weakness is the draw itself. Each call is independent, so with three tracks there is a one in three chance that the next call picks the track that has just been playing. Some tracks can also stay unheard for a long time by plain bad luck. If I add automatic changes on top of that draw, every third change on average would restart the same piece, which would look like a fault.

So I need two things: a draw that works through all the tracks, and something that notices the end of a clip. For the draw I keep a list of track numbers that have not been played in the current round. When it is empty I refill it by inserting each number at a random position, which gives every order the same chance. `getBgmRandomNo` takes the first number and removes it.

Refilling has one trap: the new round can begin with the track that closed the old one. After filling, `setBgmRandomList` compares the first entry with `bgm_random_no`, and if they match it moves that entry to the back, provided there is more than one track. Suppose three tracks and a round of 2, 0, 1. If the refill comes out as 1, 0, 2, it becomes 0, 2, 1, so track 1 is not heard twice running. Under the present line the draw after track 1 could be 1 again.

For noticing the end, the natural place is `calcSecDamage`, which the header already describes as ticking once per second. A separate coroutine would need its own start and stop rules, and a check in `Update` would run every frame for something that matters once every few minutes. One call to `checkBgmRandom` per tick is enough, and it returns at once when the rotation is not active.

A one-second tick cannot hit the exact end of a clip, so I switch slightly early. The check moves on when 1.5 seconds or less remain. The margin is wider than a tick on purpose, because a wait of one second normally ends a little late, and a margin of exactly one second could be stepped over. For a 90 second clip, a tick at 88.4 leaves 1.6 seconds and does nothing; the next, at about 89.4, leaves 0.6 and starts the next track. Today the same clip carries on into its own beginning.

A long hitch can still jump over that window. With looping on, the playback position then falls back to a small value, so I also remember the position seen at the previous tick in `bgm_random_time` and treat a smaller one as a sign that the clip has wrapped round. A hitch then costs a moment of repeated music instead of a whole extra pass. With looping off and a hitch at precisely that point, the music would end just as it does now, and I accept that.

I considered turning `loop` off during the rotation and waiting for `isPlaying` to become false. That is simpler on paper, but the flag is also set from outside through `getBgmAudio()`, so I would have two owners for one setting and would have to restore it for every fixed track. A source that is not playing may also just be paused, for instance around a video, and starting a new track then would be wrong. Leaving `loop` alone avoids both problems.

The most important boundary is between the rotation and explicit requests. I know that the session code calls `playBgm(0)` and `playBgm(6)`, and those tracks must not be replaced halfway through. So `playBgm(int)` clears `bgm_random_flg` every time, and only `playBgm()` sets it afterwards, when the setting is 2. The order matters, because `playBgm()` itself goes through `playBgm(w)`; setting the flag before that call would lose it straight away.

The check has further guards. It does nothing if the setting has been changed away from 2 since the track started, or if there are fewer than two tracks, since restarting the only one early would just clip its ending. It also holds still when the source is not playing, or when its clip is not the one the rotation chose, which covers code that works on the audio source directly. In that case it only records the current position, so a source that was stopped and later resumed is not mistaken for a wrapped clip.

`stopBgm` needs no change. A stopped source is not playing, so the rotation cannot bring the music back by itself. The other settings keep their mapping: value 1 still gives track 0, and 5 still gives track 2 through the subtraction of 3. In both cases the flag ends up false, and the tick leaves the music alone. The set of tracks random can choose from is also the same as before, every index of `bgms`.

Three comments stop being accurate and need to follow the behaviour: the header's sentence on the audio helpers, the summary that says 2 picks a random track, and the summary of `playBgm(int)`, which should say that it ends the rotation. The new names all begin with or contain `bgm_random`, `BgmRandom` or `BGM_RANDOM`. Since the class is partial, a clash with another part would fail to compile; these names make one unlikely, but that still has to be checked in a full build.

A test should pin down the draw first: with three tracks, every three draws from a fresh list contain each number once, and no two neighbouring draws are equal across many rounds. Then the boundary: with the setting at 2, `playBgm()` followed by a position near the end changes the clip on the next tick, while `playBgm(6)` followed by the same position does not. A paused source should keep its clip, and a setting of 1 should stay on track 0 however long it runs.

@@ -5,8 +5,8 @@
  * band into an attack and picks up coins and treasure under the pointer, and autoTap repeats that
  * attack on a timer. calcSecDamage ticks once per second: it folds sec_damage into the saved
  * totals, counts down timers, refreshes open menus and saves periodically. Other scripts reach
- * this instance through getInstance, and the audio helpers choose the music and gate sound
- * effects.
+ * this instance through getInstance, and the audio helpers choose the music, move on to another
+ * track near the end of each one under the random setting, and gate sound effects.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,27 @@
     static BattleManager main;
     public AudioSource bgm, se, voice;
     public AudioClip[] bgms, ses, voices;
+    /// <summary>
+    /// Seconds left in a track at which the random setting moves on. It is wider than the
+    /// one-second tick that checks it, so a slightly late tick does not miss the end.
+    /// </summary>
+    const float BGM_RANDOM_NOKORI = 1.5f;
+    /// <summary>
+    /// True only while the current track was chosen by the random setting.
+    /// </summary>
+    bool bgm_random_flg;
+    /// <summary>
+    /// Track numbers still to be played in the current random round, next one first.
+    /// </summary>
+    List<int> bgm_random_list = new List<int>();
+    /// <summary>
+    /// Track number drawn last by the random setting, or -1 before the first draw.
+    /// </summary>
+    int bgm_random_no = -1;
+    /// <summary>
+    /// Playback position seen on the previous tick; a smaller one means the track has looped.
+    /// </summary>
+    float bgm_random_time;
     public GameObject ranking_def;
     SaveData save_data;
     public GameObject user_name, bg;
@@ -590,6 +611,7 @@
         {
             start_voice_time -= 1;
             now_time++;
+            checkBgmRandom();
 			showSecDamage();
             // total_damage and max_dps are kept as decimal strings, so each tick parses, updates
             // and re-serializes them as BigInteger.
@@ -882,8 +904,9 @@
     }
 
     /// <summary>
-    /// bgm_kbn 1 picks track 0 and 2 picks a random track; any other value maps to bgm_kbn - 3 with
-    /// a floor of 0, so 5 gives track 2 and 0 gives track 0.
+    /// bgm_kbn 1 picks track 0 and 2 picks the next track of a shuffled round, which
+    /// checkBgmRandom then keeps going; any other value maps to bgm_kbn - 3 with a floor of 0, so 5
+    /// gives track 2 and 0 gives track 0.
     /// </summary>
     public void playBgm()
     {
@@ -894,7 +917,7 @@
         }
         else if (save_data.bgm_kbn == 2)
         {
-            w = UnityEngine.Random.Range(0, bgms.Length);
+            w = getBgmRandomNo();
         }
         else
         {
@@ -904,6 +927,62 @@
             }
         }
         playBgm(w);
+        // Set after the call above, because playBgm(int) always clears it.
+        bgm_random_flg = save_data.bgm_kbn == 2;
+    }
+    /// <summary>
+    /// Refills the round with every track number in random order. When there is more than one
+    /// track, the one drawn last is never placed first, so it does not play twice in a row.
+    /// </summary>
+    void setBgmRandomList()
+    {
+        bgm_random_list.Clear();
+        for (int i = 0; i < bgms.Length; i++)
+        {
+            bgm_random_list.Insert(UnityEngine.Random.Range(0, bgm_random_list.Count + 1), i);
+        }
+        if (bgm_random_list.Count > 1 && bgm_random_list[0] == bgm_random_no)
+        {
+            bgm_random_list.RemoveAt(0);
+            bgm_random_list.Add(bgm_random_no);
+        }
+    }
+    /// <summary>
+    /// Takes the next track number of the round and starts a new round when none is left.
+    /// </summary>
+    int getBgmRandomNo()
+    {
+        if (bgm_random_list.Count == 0)
+        {
+            setBgmRandomList();
+        }
+        bgm_random_no = bgm_random_list[0];
+        bgm_random_list.RemoveAt(0);
+        return bgm_random_no;
+    }
+    /// <summary>
+    /// Called on each calcSecDamage tick. Under the random setting it starts the next track when
+    /// the current one is about to end or has just looped.
+    /// </summary>
+    void checkBgmRandom()
+    {
+        if (!bgm_random_flg || save_data.bgm_kbn != 2 || bgms.Length < 2)
+        {
+            return;
+        }
+        // A paused or stopped source, or a clip set from elsewhere, is left alone.
+        if (!bgm.isPlaying || bgm.clip != bgms[bgm_random_no])
+        {
+            bgm_random_time = bgm.time;
+            return;
+        }
+        bool w_end_flg = bgm.clip.length - bgm.time <= BGM_RANDOM_NOKORI;
+        bool w_loop_flg = bgm.time < bgm_random_time;
+        bgm_random_time = bgm.time;
+        if (w_end_flg || w_loop_flg)
+        {
+            playBgm();
+        }
     }
     public void stopBgm()
     {
@@ -917,9 +996,12 @@
 
     /// <summary>
     /// Stops the current clip before switching, so the new track always starts from the beginning.
+    /// It also ends the random rotation, so a track asked for by number is not replaced.
     /// </summary>
     public void playBgm(int no)
     {
+        bgm_random_flg = false;
+        bgm_random_time = 0;
         bgm.Stop();
         
         bgm.clip = bgms[no];
